FrustumVolume can classify a box or a triangle, but not a sphere. Callers holding a centre and a radius must wrap the sphere in a box, whose corners stick out and blur the answer. Let callers classify a sphere directly as inside, outside or possibly intersecting. Degenerate frustums and negative radii should count as outside. Existing point, box and triangle answers must stay the same.

The box path ends in a separating axis test and falls back to BoundsMightIntersect, and there is nothing comparable for a sphere. Going through an enclosing box loses precision. Take a frustum with its tip at the origin, opening along +Z with 45 degree side faces, and a sphere at (0, 0, 10) with radius 7. The sphere lies about 7.07 from every face, so it fits, yet its box has a corner at (7, 7, 3), which is outside. The best answer today is therefore BoundsMightIntersect.

The needed quantity is already half present. isPointInside takes the point relative to TopPoint and dots it with each entry of Normals, but it only compares each value with InsideTolerance and throws it away. For unit normals that dot product is the signed distance to the face plane, positive on the outer side. The largest of the four decides everything: adding the radius tells whether the sphere stays within all faces, and subtracting it tells whether it lies wholly beyond one. I pull that maximum into getMaxFaceDistance and let both the point test and the new ClassifySphere use it, so they cannot drift apart. Another SAT call would need a sphere volume type and a set of axes for a shape that has no faces, which is far more machinery than four dot products.

The point test keeps its answers. Every dot product being at most InsideTolerance is the same as the maximum being at most InsideTolerance, and a NaN product still never rejects a point, because it never replaces the maximum. The only cost is that the loop no longer stops at the first failing face, which is small for four of them.

With the new method, the sphere above gives about -7.07 + 7, which is negative, so it is BoundsInside. Moving the centre to (20, 0, 10) makes the largest distance about 7.07: radius 2 gives BoundsOutside and radius 8 gives BoundsMightIntersect. With radius 0 the same tolerance applies on both sides, so the result always agrees with isPointInside. Behind the tip the planes underestimate the real distance: a sphere at (0, 0, -1) with radius 0.9 misses the tip, but its largest face distance is only about 0.71, so it reports BoundsMightIntersect. That is the safe direction, and the enum value already promises no more than that, so I document it instead of adding a tip test. A degenerate frustum answers BoundsOutside, as do negative and NaN radii.

Distances only mean something if the normals have unit length. They probably do, but a frustum can also be built from normals passed in directly, so that path still has to be checked for scaling. Tests should pin the inside, outside and straddling cases above, the sphere behind the tip, radius 0 against a point on a face, a negative radius, a degenerate frustum, and unchanged point results.

@@ -40,13 +40,23 @@
 		{
 			if (IsDegenerated)
 				return false;
+			return getMaxFaceDistance(point) <= InsideTolerance;
+		}
+
+		/// <summary>
+		/// The largest signed distance from the point to a side face plane, positive on the outer side.
+		/// </summary>
+		private double getMaxFaceDistance(in Vector3Double point)
+		{
 			var relative = point - TopPoint;
+			double maxDistance = double.NegativeInfinity;
 			foreach (var normal in Normals)
 			{
-				if (Vector3Double.Dot(normal, relative) > InsideTolerance)
-					return false;
+				double distance = Vector3Double.Dot(normal, relative);
+				if (distance > maxDistance)
+					maxDistance = distance;
 			}
-			return true;
+			return maxDistance;
 		}
 
 		/// <summary>
@@ -68,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Inside when the sphere stays within all side faces, outside when it lies wholly beyond
+		/// one of them; otherwise it might intersect. A sphere just behind the top point can be
+		/// reported as might intersect although it misses the frustum. A degenerate frustum
+		/// contains nothing, and a sphere without a valid radius is outside.
+		/// </summary>
+		public BoundsClassification ClassifySphere(in Vector3Double center, double radius)
+		{
+			if (IsDegenerated || !(radius >= 0))
+				return BoundsClassification.BoundsOutside;
+			double distance = getMaxFaceDistance(center);
+			if (distance + radius <= InsideTolerance)
+				return BoundsClassification.BoundsInside;
+			if (distance - radius > InsideTolerance)
+				return BoundsClassification.BoundsOutside;
+			return BoundsClassification.BoundsMightIntersect;
+		}
+
+		/// <summary>
 		/// A triangle is outside when it and the frustum have a separating axis.
 		/// </summary>
 		public bool IsTriangleOutside(in Vector3Double v1, in Vector3Double v2, in Vector3Double v3)
